When the player falls below the respawn height, they are put at a randomly picked spawn location. In a large scene that can be a long way from where they fell, so one misstep costs them their place in the world. Add an inspector setting, off by default, that returns a fallen player to the spawn location horizontally closest to where they fell. Spawn locations that are themselves at or below the respawn height should not count as closest; if none is above it, choose at random as today. Explicitly requested moves to a start position must stay random.

A fall is handled in LateUpdate: once the height check passes, it logs a warning and calls SetPlayerToStartPosition, which takes no argument. At that moment the rig's position is known exactly, but nothing about it is passed on. The choice of destination ends in GetRandomStartPose, which indexes startPoses with Random.Range over its whole length, so every spawn location is as likely as any other.

That is fine for a small room and awkward for a large scene. Take spawn locations at (0, 0, 0) and (200, 0, 0), and a rig that has dropped to (190, -101, 5) with the default threshold of -100. Under the present lines the index is 0 or 1 with equal chance, so half the time the player lands about 190 units from where they slipped, although a spawn location lies roughly 11 units away horizontally.

With the new setting switched on, the squared horizontal distances for that fall are 36125 for the first location and 125 for the second, so the second one is always picked. With the setting off, LateUpdate still calls SetPlayerToStartPosition and the same random index decides. Off has to be the default, because existing scenes get the random choice today and should not start behaving differently on their own.

I want the setting to govern falls only. SetPlayerToStartPosition is public, and other code probably calls it for things like a first placement or a reset button, where the player's current position says nothing useful about where they ought to go. So the public method keeps its signature and its random result by passing null to a private method, MovePlayerToSpawnLocation, which takes an optional fall position. Only LateUpdate ever supplies one. A single flag consulted deep inside the selection would be shorter, but it would silently alter those explicit requests as well.

The next question is where the nearest location gets chosen. I could hand the fall position down through each path that moves the player and ask for a pose there, but then every path has to carry a parameter it does not otherwise care about. The class already treats startPoses as the list of candidates that must be filled before GetRandomStartPose runs, and the comment at the top of the method says as much. So I narrow that list to one element before any path is taken. GetRandomStartPose then calls Random.Range(0, 1), which can only return 0, and the code that performs the move needs no change.

Narrowing the array is safe across calls, because the comment there says the locations are searched again on each call. A fall that leaves one element behind cannot restrict a later explicit request. The narrowing also sits after the early return that closes the block just above it, and I place it there on purpose: by that point there is at least one location to compare, and a scene without any still goes to the last recorded pose or the origin, as the header comment describes.

Distance should be horizontal. A fall is mostly vertical, so the height difference tells me how deep the void is and not which ledge the player left. Suppose one location is at (30, -80, 0), another at (0, 0, 0), and the rig falls to (5, -100, 0). Full three-dimensional squared distances are 1025 and 10025, which favours the low location 25 units off to the side. Ignoring height gives 625 and 25, which favours the one the player was practically standing on. Zeroing the y component of the offset gets me that.

There is one trap that the random choice partly hides. If a location sits at or below the threshold, moving the player there satisfies the fall condition again. With random selection a later attempt can land somewhere better. With nearest selection the same bad location would win each time and the player would be stuck. So the search skips any location whose pose has a y at or below _respawnHeightThreshold, the same inclusive comparison that the field's purpose calls for: a location at exactly -100 is skipped with the default, and one at -99.9 is allowed.

If that rule skips every location, nearest stays null and startPoses is left whole, so the choice is random just as it is now. That is no cure for a badly configured scene, but it is no worse than the present outcome, and it avoids handing an empty array to GetRandomStartPose. Two locations at exactly equal horizontal distance resolve to whichever comes first in the array, because the comparison is strict. I do not promise an order there, and I doubt anybody needs one.

One detail is that GetStartPose is called once per location for the comparison and then again on the winner when the player is moved. If a location varies its pose a little between calls, the final spot may differ slightly from the one measured, which is harmless for picking a location. Whether it does vary still has to be checked, as does whether the method has any side effect; I expect it only reports a pose. The cost is one short loop per respawn.

For callers, nothing needs adapting. The existing tests create a PlayerSpawner either bare or with localPlayer set by field name, and both remain valid because that field is untouched and the new one defaults to false. The header comment does need rewording, since it states outright that the location is randomly chosen.

Tests should pin the choice itself: with the setting on and the two locations 200 units apart, a fall near the second must end there on every one of several repetitions, not merely once. Further cases worth having are a nearer location at exactly the threshold being passed over for a farther usable one, the low location at (30, -80, 0) losing to the origin, and all locations being too low still producing a move without an exception. A last one should call SetPlayerToStartPosition directly with the setting on and confirm that the far location can still come up.

@@ -1,6 +1,7 @@
 /*
  * Keeps the player inside the world by checking the player rig's height every LateUpdate and, once
- * it is at or below a threshold, moving the player to a randomly chosen PlayerSpawnLocation. When
+ * it is at or below a threshold, moving the player to a PlayerSpawnLocation. That location is
+ * chosen at random or, if so configured, is the one nearest to where the player fell. When
  * the scene has no spawn locations, the player goes to the last recorded spawn pose, or to the
  * origin if none was recorded. Otherwise the move uses the current rig's Teleporter, or sets the
  * transform directly with any CharacterController switched off. The teleporter and direct paths
@@ -24,6 +25,13 @@
         [Tooltip("Move player back to start position when fallen below this height.")]
         [SerializeField] private float _respawnHeightThreshold = -100f;
 
+        /// <summary>
+        /// Only falls are affected. Callers of SetPlayerToStartPosition always get a random spawn
+        /// location.
+        /// </summary>
+        [Tooltip("After a fall, use the spawn location nearest to where the player fell instead of a random one.")]
+        [SerializeField] private bool _respawnNearestToFall = false;
+
         // other localplayer
         [SerializeField]
         private Transform localPlayer;
@@ -56,7 +64,14 @@
                 _respawnHeightThreshold)
             {
                 Debug.LogWarning("Player fell below respawn height threshold, moving back to start position.", gameObject);
-                SetPlayerToStartPosition();
+                if (_respawnNearestToFall)
+                {
+                    MovePlayerToSpawnLocation(SceneSingleton<SpacesPlayerRig>.Instance.transform.position);
+                }
+                else
+                {
+                    SetPlayerToStartPosition();
+                }
             }
         }
 
@@ -65,6 +80,15 @@
         /// Sets a start location from the spawn location scripts as the new player position.
         /// </summary>
         public void SetPlayerToStartPosition()
+        {
+            MovePlayerToSpawnLocation(null);
+        }
+
+        /// <summary>
+        /// Moves the player to the spawn location nearest to fallPosition, or to a random one if
+        /// fallPosition is null.
+        /// </summary>
+        private void MovePlayerToSpawnLocation(Vector3? fallPosition)
         {
             // Searched again on each call so that spawn points from a newly loaded scene are used.
             // GetRandomStartPose reads this array, so it must be filled before that method runs.
@@ -90,6 +114,12 @@
                 return;
             }
 
+            // With a single candidate left, the random choice below can only return that one.
+            if (fallPosition.HasValue)
+            {
+                KeepNearestStartPose(fallPosition.Value);
+            }
+
             if (SpacesRigManager.Instance != null)
             {
                 Teleporter teleporter = SpacesRigManager.Instance.CurrentRig.GetComponentInChildren<Teleporter>();
@@ -181,5 +211,42 @@
         {
             return startPoses[Random.Range(0, startPoses.Length)].GetStartPose();
         }
+
+        /// <summary>
+        /// Narrows startPoses to the spawn location nearest to the given position. Only the
+        /// horizontal distance counts, because the height of a fallen rig says nothing about
+        /// where it fell from. If no location is above the respawn threshold, startPoses is left
+        /// unchanged.
+        /// </summary>
+        private void KeepNearestStartPose(Vector3 fallPosition)
+        {
+            PlayerSpawnLocation nearest = null;
+            float nearestSqrDistance = float.PositiveInfinity;
+
+            foreach (PlayerSpawnLocation location in startPoses)
+            {
+                Vector3 position = location.GetStartPose().position;
+
+                // Spawning here would count as a fall again, and the same location would then be
+                // the nearest one every time.
+                if (position.y <= _respawnHeightThreshold)
+                {
+                    continue;
+                }
+
+                Vector3 offset = position - fallPosition;
+                offset.y = 0f;
+                if (offset.sqrMagnitude < nearestSqrDistance)
+                {
+                    nearest = location;
+                    nearestSqrDistance = offset.sqrMagnitude;
+                }
+            }
+
+            if (nearest != null)
+            {
+                startPoses = new[] { nearest };
+            }
+        }
     }
 }
